The periodic achievement step is harder to read than it needs to be. All its work sits inside one big condition about whether a backend exists, and the way an achievement is fetched by position is written out in full both there and in checkAll(). Please simplify this so the step reads straight through and the lookup is stated once, with no change in behaviour.

The step in tick() does four things: it fetches the achievement at mNextAchievement, pumps the backend, completes the achievement if it is newly passing, and advances the index. All of that sits inside a test that mInterface is not null, so the real logic is one level deeper than it should be and the case where nothing happens is only implied by the closing bracket. The fetch itself, global::Planetbase.AchievementList.get() followed by an index, also appears in checkAll(), with only the index differing. Neither is a bug, but anyone changing how an achievement is found by position has to remember both spots.

I turn the null test around so that tick() returns at once when there is no backend, and the rest runs at method level. The indexed fetch moves into a small private static helper, getAchievement(), which both methods call. It can be static because it uses nothing but the index it is given and the static AchievementList.get(). I keep the global::Planetbase qualifier inside it, since shortening the name could change what it resolves to and that would need checking separately.

It is tempting to go further and have checkAll() share the completion test with tick(), but the two do not do the same thing. checkAll() calls check() on every achievement and ignores the result, while tick() skips check() for a completed achievement and reports a passing one. Merging them would make checkAll() start completing achievements, or stop it calling check() on some. I also leave its loop bounded by getCount() and do not switch to iterating over what get() returns, because whether the two always agree still has to be checked.

Order matters inside tick(). The achievement is fetched before mInterface.tick() is called, so if the fetch throws, the backend is not pumped and the index does not move; I keep that sequence. The completion condition keeps its short circuit, and the remainder is still taken with getCount(). With 24 achievements and mNextAchievement at 23, the present code evaluates the achievement at 23 and sets the index to (23 + 1) % 24, which is 0; the new code does the same. With mInterface null and the index at 5, the present code skips the block and leaves 5, and the new code returns early and also leaves 5. A null backend probably only occurs once the manager has been torn down, but the guard is cheap and stays.

Callers notice nothing: GameStateLogo only asks for the instance and GameManager only destroys it, and the signatures of checkAll() and tick() stay as they are. A test with a fake backend should pin down that a completed achievement never has check() called from the periodic step, that a passing one is completed once, that a failing one is not completed, and that the index wraps from the last position to the first. It should also confirm that checkAll() calls check() on each achievement without completing any.

@@ -42,27 +42,34 @@
 		{
 			for(int i = 0; i < global::Planetbase.AchievementList.getCount(); ++i)
 			{
-				global::Planetbase.AchievementList.get()[i].check();
+				getAchievement(i).check();
 			}
 		}
 		
 		private void tick()
 		{
-			if(mInterface != null)
+			if(mInterface == null)
 			{
-				Achievement achievement = global::Planetbase.AchievementList.get()[mNextAchievement];
-				mInterface.tick();
-				// An achievement that is already completed skips check(), and only a newly passing
-				// one is reported.
-				if(false == mInterface.isAchievementCompleted(achievement) && achievement.check())
-				{
-					mInterface.completeAchievement(achievement);
-				}
-			
-				// Wraps around: with 24 achievements, index 23 is followed by 0, so a full pass
-				// takes 24 ticks, about 22 seconds.
-				mNextAchievement = (mNextAchievement + 1) % global::Planetbase.AchievementList.getCount();
+				return;
 			}
+
+			Achievement achievement = getAchievement(mNextAchievement);
+			mInterface.tick();
+			// An achievement that is already completed skips check(), and only a newly passing
+			// one is reported.
+			if(false == mInterface.isAchievementCompleted(achievement) && achievement.check())
+			{
+				mInterface.completeAchievement(achievement);
+			}
+
+			// Wraps around: with 24 achievements, index 23 is followed by 0, so a full pass
+			// takes 24 ticks, about 22 seconds.
+			mNextAchievement = (mNextAchievement + 1) % global::Planetbase.AchievementList.getCount();
+		}
+
+		private static Achievement getAchievement(int index)
+		{
+			return global::Planetbase.AchievementList.get()[index];
 		}
 		
 		public void resetAllAchievements()
